The skip tests can only hold one source file at a time. So nothing checks what a run does when it meets a second file it cannot open. A single Skip should pass over only the file being retried, with the run going on to retry the next held file. Damaged Source should pass over every held file at once, not just the first.

The tests need a simple way to hold several files together and release them all. They also need cases that pin down both behaviours, including a held file in a later sub folder.

The helper RetryingOn opens a FileStream with FileShare.None on one path and starts the backup. It waits until the skipFileSync item is visible, checks through the VisibleChanged handler that no other thread changed it, and hands the stream back. Every test that uses it holds exactly one file. The Damaged Source test opens its own single FileStream inline. So the whole suite is built around one unreadable file per run.

That leaves a real gap. A run's Skip has to be tied to the file currently being retried, not to the run as a whole. The suite cannot tell those apart. With one held file, "Skip ends the retrying of this file" and "Skip turns off retrying for the rest of the run" look the same. Both end in "Done." with the held file missing and the free file copied. The Damaged Source test has the same blind spot. It cannot tell "skips the first locked file and then stops caring" from "skips every locked file without retrying".

The option I want is for the tests to hold any number of files at once and release them together. A test can already open two FileStreams and nest two using blocks. But RetryingOn has to own the holds, because it must open them before it clicks bt_start. If it only took one path, a second file would have to be held by the caller beforehand. That splits the setup across two places and leaves that second stream open if the assertions inside RetryingOn fail.

So I add a small nested class, Held. It takes a params array of paths, opens each one with the same FileMode.Open, FileAccess.Read and FileShare.None arguments the helper uses today, and disposes them all in Dispose. It implements System.IDisposable, fully qualified, because the file has no using System. The Close test already writes System.Threading.Thread out in full, so this matches. The streams go in a List, which needs a using for System.Collections.Generic next to the existing System.IO one.

There is one edge case in Held itself. If the second path cannot be opened, for example because it does not exist, the constructor throws after the first stream is already open. Nothing would ever dispose it, and the file would stay locked for the rest of the test process. The constructor therefore catches, disposes what it has, and rethrows. Dispose clears the list, so calling it twice does no harm.

RetryingOn then takes params string[] held and returns a Held instead of a FileStream. I considered a second overload that keeps the FileStream return. That would duplicate the wait and the fromWorker check, which is the part that matters most. Changing the return type keeps every existing call valid. RetryingOn(f, held) binds one path to the params array. using (RetryingOn(...)) only needs an IDisposable. RetryingOn(f, held).Dispose() still resolves. The helper is private, so no other file depends on its signature. Its summary now says it waits until the run retries one of the files, since with two files it cannot know which one comes first.

The first new case holds two files, held1.txt and held2.txt, next to free.txt. It starts through RetryingOn(f, first, second) and clicks Skip once. It then asserts that Wait(f, 6) times out. This is the same kind of expected timeout the first test already relies on, where a false Wait means the run is still retrying. Next it waits for the Skip item to be visible again, clicks it a second time, and asserts that Wait(f, 20) succeeds and the status strip reads "Done.". Afterwards neither held file exists in bk and free.txt holds "f". It does not matter which held file the program reaches first. Each Skip goes to whichever one is being retried, so the test is symmetric in the two names.

Here is how an example plays out. Today, with src/held1.txt and src/held2.txt both locked, a test could pass only the first to RetryingOn and would have to lock the second by hand before calling it. A program that wrongly treated Skip as run-wide would finish within a moment of the single click. No current test would notice, because nothing waits after a Skip except for success. Under the new lines the same wrong program fails at Assert.False(Wait(f, 6)). A correct program shows Skip again for the second file and finishes after the second click with Read("bk/held1.txt") and Read("bk/held2.txt") both null.

The second new case repeats the Damaged Source test with two held files. One is held1.txt at the top of src. The other is held2.txt inside src/sub, beside a free file, with new Held(first, second) wrapping the start. It keeps the same short Wait(f, 4) as the single-file test, so any retrying on either file would fail it. Putting the second file in a sub folder also shows that skipping the first locked file does not cut the walk short before a later folder. This is the Stop test's complaint turned around: there, bk/sub must not exist. Here bk/sub/free.txt must read "f" while bk/sub/held2.txt is null. Write already creates sub folders, as the Stop test's src/sub/later.txt shows, so no extra setup is needed.

Nothing in the existing cases changes meaning. The first test still holds one file and still checks "Done.", the missing held file and the copied free file. The delete test still disposes the hold and deletes the path right away. With a single-path Held that releases exactly the one stream it held before. The Stop and Close tests still run inside a using over what RetryingOn returns, and every assertion in them stays as it is.

What the new cases pin down is that Skip acts on one file and not on the run, and that Damaged Source acts on every unreadable file. The fromWorker check in RetryingOn still covers the first showing of the Skip item in each run. The header comment is reworded so it no longer speaks of a single held stream. It now mentions Held, the several-file hold, and both new behaviours.

@@ -1,12 +1,14 @@
 /*
  * Exercises what a backup does when a source file cannot be opened. A FileStream opened with
- * FileShare.None keeps the program from reading the file. RetryingOn starts a backup against such
- * a file and returns once the Skip item is visible, handing the held stream to the test to
- * release. The tests check that the run keeps retrying until Skip is clicked, and that Damaged
- * Source skips the file at once. They also check that deleting the held file ends the retrying,
- * that Compare is ignored and Stop ends the run early, and that Exit stops the thread and hides
- * the window.
+ * FileShare.None keeps the program from reading the file, and Held keeps one or more files so
+ * until it is disposed. RetryingOn starts a backup against such files and returns once the Skip
+ * item is visible, handing the holds to the test to release. The tests check that the run keeps
+ * retrying until Skip is clicked, that one Skip passes over only the file being retried, and
+ * that Damaged Source skips every held file at once. They also check that deleting the held file
+ * ends the retrying, that Compare is ignored and Stop ends the run early, and that Exit stops the
+ * thread and hides the window.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,12 +19,47 @@
     public class SkipTests : Scope
     {
         /// <summary>
-        /// Holds the file unshared, starts a backup and waits until it retries the file, whose
+        /// Holds every given file unshared until disposed, so that a run can meet more than one
+        /// source file it cannot open.
+        /// </summary>
+        sealed class Held : System.IDisposable
+        {
+            readonly List<FileStream> streams = new List<FileStream>();
+
+            public Held(params string[] paths)
+            {
+                try
+                {
+                    foreach (string path in paths)
+                    {
+                        streams.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None));
+                    }
+                }
+                catch
+                {
+                    // A path that cannot be held must not leave the ones before it held.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (FileStream stream in streams)
+                {
+                    stream.Dispose();
+                }
+                streams.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds the files unshared, starts a backup and waits until it retries one of them, whose
         /// Skip link the window's own thread shows.
         /// </summary>
-        static FileStream RetryingOn(TransferDisplay f, string held)
-        {
-            FileStream hold = new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None);
+        static Held RetryingOn(TransferDisplay f, params string[] held)
+        {
+            Held hold = new Held(held);
             bool fromWorker = false;
             // VisibleChanged is raised on whichever thread changes Visible, and InvokeRequired is
             // true only off the window's thread, so fromWorker records any change made by another
@@ -59,6 +96,30 @@
         }
 
         [Fact]
+        public void Skip_passes_over_only_the_file_being_retried()
+        {
+            string first = Write("src/held1.txt", "1");
+            string second = Write("src/held2.txt", "2");
+            Write("src/free.txt", "f");
+            Pair(Root + "/src", Root + "/bk");
+            TransferDisplay f = Open();
+            using (RetryingOn(f, first, second))
+            {
+                Click(f, "skipFileSync");
+                // The other held file is still ahead of the run, so one Skip must not end it and
+                // this wait has to time out.
+                Assert.False(Wait(f, 6));
+                Assert.True(Until(() => Get<ToolStripItem>(f, "skipFileSync").Visible, 20));
+                Click(f, "skipFileSync");
+                Assert.True(Wait(f, 20));
+            }
+            Assert.Equal("Done.", Get<ToolStripItem>(f, "statStrip").Text);
+            Assert.Null(Read("bk/held1.txt"));
+            Assert.Null(Read("bk/held2.txt"));
+            Assert.Equal("f", Read("bk/free.txt"));
+        }
+
+        [Fact]
         public void With_Damaged_Source_a_held_file_is_skipped_at_once()
         {
             string held = Write("src/held.txt", "h");
@@ -75,6 +136,28 @@
             }
             Assert.Null(Read("bk/held.txt"));
             Assert.Equal("f", Read("bk/free.txt"));
+        }
+
+        [Fact]
+        public void With_Damaged_Source_every_held_file_is_skipped_at_once()
+        {
+            string first = Write("src/held1.txt", "1");
+            string second = Write("src/sub/held2.txt", "2");
+            Write("src/sub/free.txt", "f");
+            Pair(Root + "/src", Root + "/bk");
+            TransferDisplay f = Open();
+            Click(f, "damagedSourceToolStripMenuItem");
+            using (new Held(first, second))
+            {
+                ClickButton(f, "bt_start");
+                // Two held files get the same short wait as one, so retrying on either of them
+                // would fail the test.
+                Assert.True(Wait(f, 4));
+            }
+            // Skipping the first held file does not stop the run before the later sub folder.
+            Assert.Null(Read("bk/held1.txt"));
+            Assert.Null(Read("bk/sub/held2.txt"));
+            Assert.Equal("f", Read("bk/sub/free.txt"));
         }
 
         [Fact]
